The Windows permissions element spells out the same facts more than once. Each of the five attribute names is typed separately where the element is read and where it is written, so a slip in one place would make a saved manifest lose a flag on reload without any error. Both constructors also repeat the same default assignments, and in the longer one those values are overwritten straight away. Each name and each starting value should be stated in one place only. Manifest content, defaults and the way callers construct the object must stay exactly as they are.

This class carries five boolean flags, and two kinds of knowledge about them are duplicated. The first is the attribute spelling: "read-only", "hidden", "system", "vital" and "archive" appear as literals in the comparison chain in parse and again in the writeAttributeBoolean calls in write. The second is the starting state: both constructors contain an identical block that copies the five DEFAULT_ constants into the fields.

The spelling is the part that matters most. Nothing ties the two sets of literals together except a comment in write saying that they match. If someone changes "archive" on one side only, the compiler accepts it, and the reading chain simply finds no branch for the name that was written. The flag then keeps whatever value it had before, with no exception to point at the mistake. I want the compiler to hold that agreement, so I give each name a private string constant next to the default constants and use it on both sides.

The constructors are a milder problem, but an awkward one. The longer constructor assigns all five defaults and then assigns the arguments over them, so the first block has no effect on the finished object. Its own summary admits as much when it says that the arguments decide every final value. The shorter constructor needs those defaults, but it does not need its own list of assignments to get them. Passing the defaults to the longer constructor leaves a single place where constructor values reach the fields.

I considered moving the default assignments into a private helper method or into field initialisers. A helper would still leave the longer constructor doing work that it immediately undoes, and initialisers would keep the same redundancy in a less obvious spot. Chaining removes it altogether. It is also safe with respect to the base class: the shorter constructor now reaches base(dim, parent) through the longer one, so the base constructor still runs exactly once with the same two arguments.

Take the longer constructor called with true, false, false, true, false. Today isReadOnlyBoolean is set to false and then to true, and the other fields likewise get a default followed by an argument. With the new code isReadOnlyBoolean is set once, to true, and the object ends up the same. For the two-argument constructor, the present lines store false in all five fields directly; the new lines pass five false constants along, and the fields again hold false. DimFileAttributesImpl uses both forms, and neither signature changes, so those calls compile and behave as before.

For parsing, consider an attribute whose local name is "hidden". At present it fails the "read-only" comparison, matches the second literal, and its value goes to DimUtils.convertStringToBoolean. Afterwards it takes the same branch, because HIDDEN_ATTRIBUTE holds exactly "hidden". I keep the conversion inside each branch instead of hoisting it above the chain. Hoisting would shorten the code, but it would also convert the values of unrecognised attributes, and the helper probably objects to text that is not a boolean. Today such an attribute never reaches it.

I also decided against a table of names and flags walked by a loop. With five separate fields it would need arrays or indexes in place of plain members, which is more machinery than five branches deserve. The order of the writeAttributeBoolean calls stays read-only, hidden, system, vital, archive, and each still receives its own default, so the emitted attributes do not move. Two comments need attention: the summary on the longer constructor would become false, and the remark in write about the constructors' shared starting point would no longer fit both of them.

A useful test would write an element with a mixed set of flags, parse the result into a fresh object and compare all five, repeating this with each flag set alone so that swapped names cannot hide. It should also check the literal attribute names in the written output, since a round trip alone would not notice a constant whose spelling had changed. A last check would confirm that the two-argument constructor starts with every flag false.

@@ -18,6 +18,11 @@
 		private const bool DEFAULT_SYSTEM_VALUE = false;
 		private const bool DEFAULT_VITAL_VALUE = false;
 		private const bool DEFAULT_ARCHIVE_VALUE = false;
+		private const string READ_ONLY_ATTRIBUTE = "read-only";
+		private const string HIDDEN_ATTRIBUTE = "hidden";
+		private const string SYSTEM_ATTRIBUTE = "system";
+		private const string VITAL_ATTRIBUTE = "vital";
+		private const string ARCHIVE_ATTRIBUTE = "archive";
 		/// <summary>
 		/// These are the current flag values; the accessors below read and write them directly
 		/// without checks.
@@ -27,27 +32,16 @@
 		private bool isSystemBoolean;
 		private bool isVitalBoolean;
 		private bool isArchiveBoolean;
-		public DimWindowsPermissionsImpl(DeveloperInstallationManifestImpl dim, AbstractDimObject parent):base(dim, parent)
+		public DimWindowsPermissionsImpl(DeveloperInstallationManifestImpl dim, AbstractDimObject parent):this(DEFAULT_READ_ONLY_VALUE, DEFAULT_HIDDEN_VALUE, DEFAULT_SYSTEM_VALUE, DEFAULT_VITAL_VALUE, DEFAULT_ARCHIVE_VALUE, dim, parent)
 		{
-			this.isReadOnlyBoolean = DEFAULT_READ_ONLY_VALUE;
-			this.isHiddenBoolean = DEFAULT_HIDDEN_VALUE;
-			this.isSystemBoolean = DEFAULT_SYSTEM_VALUE;
-			this.isVitalBoolean = DEFAULT_VITAL_VALUE;
-			this.isArchiveBoolean = DEFAULT_ARCHIVE_VALUE;
 		}
 		
 		/// <summary>
-		/// The fields are set to their defaults and then to the arguments, so the arguments decide
-		/// every final value.
+		/// The arguments decide every initial value; the shorter constructor passes the defaults
+		/// through here.
 		/// </summary>
 		public DimWindowsPermissionsImpl(bool isReadOnly, bool isHidden, bool isSystem, bool isVital, bool isArchive, DeveloperInstallationManifestImpl dim, AbstractDimObject parent):base(dim, parent)
 		{
-			this.isReadOnlyBoolean = DEFAULT_READ_ONLY_VALUE;
-			this.isHiddenBoolean = DEFAULT_HIDDEN_VALUE;
-			this.isSystemBoolean = DEFAULT_SYSTEM_VALUE;
-			this.isVitalBoolean = DEFAULT_VITAL_VALUE;
-			this.isArchiveBoolean = DEFAULT_ARCHIVE_VALUE;
-			
 			isReadOnlyBoolean = isReadOnly;
 			isHiddenBoolean = isHidden;
 			isSystemBoolean = isSystem;
@@ -66,15 +60,15 @@
 				IDimXmlAttribute attr = (IDimXmlAttribute) attrs.nextElement();
 				// Each value goes through DimUtils.convertStringToBoolean, so how a given text is
 				// read as true or false depends on that helper.
-				if (StringImpl.equals(attr.getLocalName(), "read-only"))
+				if (StringImpl.equals(attr.getLocalName(), READ_ONLY_ATTRIBUTE))
 					this.isReadOnlyBoolean = DimUtils.convertStringToBoolean(attr.getValue());
-				else if (StringImpl.equals(attr.getLocalName(), "hidden"))
+				else if (StringImpl.equals(attr.getLocalName(), HIDDEN_ATTRIBUTE))
 					this.isHiddenBoolean = DimUtils.convertStringToBoolean(attr.getValue());
-				else if (StringImpl.equals(attr.getLocalName(), "system"))
+				else if (StringImpl.equals(attr.getLocalName(), SYSTEM_ATTRIBUTE))
 					this.isSystemBoolean = DimUtils.convertStringToBoolean(attr.getValue());
-				else if (StringImpl.equals(attr.getLocalName(), "vital"))
+				else if (StringImpl.equals(attr.getLocalName(), VITAL_ATTRIBUTE))
 					this.isVitalBoolean = DimUtils.convertStringToBoolean(attr.getValue());
-				else if (StringImpl.equals(attr.getLocalName(), "archive"))
+				else if (StringImpl.equals(attr.getLocalName(), ARCHIVE_ATTRIBUTE))
 					this.isArchiveBoolean = DimUtils.convertStringToBoolean(attr.getValue());
 			}
 		}
@@ -136,13 +130,13 @@
 		/// <exception cref="DimWriteException"></exception>
 		public override void  write(IDimXmlTextWriter writer)
 		{
-			// The attribute names match those that parse reads, and each flag is passed with the
-			// same default the constructors start from.
-			writer.writeAttributeBoolean("read-only", isReadOnlyBoolean, DEFAULT_READ_ONLY_VALUE);
-			writer.writeAttributeBoolean("hidden", isHiddenBoolean, DEFAULT_HIDDEN_VALUE);
-			writer.writeAttributeBoolean("system", isSystemBoolean, DEFAULT_SYSTEM_VALUE);
-			writer.writeAttributeBoolean("vital", isVitalBoolean, DEFAULT_VITAL_VALUE);
-			writer.writeAttributeBoolean("archive", isArchiveBoolean, DEFAULT_ARCHIVE_VALUE);
+			// The attribute names are the same constants that parse compares against, and each flag
+			// is passed with the default that the shorter constructor uses.
+			writer.writeAttributeBoolean(READ_ONLY_ATTRIBUTE, isReadOnlyBoolean, DEFAULT_READ_ONLY_VALUE);
+			writer.writeAttributeBoolean(HIDDEN_ATTRIBUTE, isHiddenBoolean, DEFAULT_HIDDEN_VALUE);
+			writer.writeAttributeBoolean(SYSTEM_ATTRIBUTE, isSystemBoolean, DEFAULT_SYSTEM_VALUE);
+			writer.writeAttributeBoolean(VITAL_ATTRIBUTE, isVitalBoolean, DEFAULT_VITAL_VALUE);
+			writer.writeAttributeBoolean(ARCHIVE_ATTRIBUTE, isArchiveBoolean, DEFAULT_ARCHIVE_VALUE);
 		}
 		
 		public override System.String ToString()
